A guard stationed on a ship's deck leaves its post to chase a boarder, but once nobody is left to chase it stays wherever the chase ended, so the deck drifts out of its intended layout. Deck guards should walk back to the spot they spawned on, facing the way they go, even while the ship moves. Chasing, and holding still for targets off the deck, should stay as they are.

The deck branch only moves the guard when there is a target and `ship.Contains` accepts its position. When `target` is null, that condition fails and nothing in the branch's movement code runs, so the guard stays at whatever local position the chase left it in. After a few boardings, guards that were spread over the deck can end up bunched in one corner, and the next fight starts from there.

The guard needs a post it can find again on a moving ship. `home` already exists, and the other spawn branch samples the navmesh around it, so it probably holds a world position at that point. A world point is no use on a deck that sails away from it. Recording `transform.localPosition` right after `SetParent` gives the post in ship space, the same space the deck movement uses. I reuse `home` instead of adding a second field because a guard is either parented to a ship or placed on the navmesh, though it is worth checking that nothing on the deck path reads `home` as a world point.

For the walk itself I prefer to feed the post into the existing step code as another `desired` point, so the return keeps the limit of 2 units per second and any obstacle handling that follows, without a second movement routine. The stopping distance has to differ: 1.3 units is sensible in front of a player but too loose for a post, so the return ends within .2. That tolerance also means a guard still standing on its post has a gap of 0 and is not moved at all, even if it was placed at a height other than .9. A target that exists but is off the deck must not trigger the return, so I test `!target` and not merely "not chasing". Turning towards a target depends on having one, so the return needs its own turn. I do it in local rotation with a flattened heading, which cannot be zero because the horizontal gap is above .2.

Take a post at (0, .9, -2) and a guard left at (1, .9, 2) with no target. Today the condition is false and it stays at (1, .9, 2). With the change the gap is about 4.12, so it turns and walks back, taking roughly two seconds if nothing blocks it. With a boarder at ship-space (0, .9, 3) and the guard at (0, .9, 1), the gap is 2, above 1.3, so it advances both before and after the change; at a gap of 1 it takes no step in either case.

A test should pin down four things: a displaced guard without a target ends within .2 of its post in ship space after the ship has moved and turned; an undisturbed guard's local position never changes; a target outside the ship's bounds leaves the guard where it is; and a boarder who appears during the return is chased again. An obstacle on the way back may still stall the guard, probably just as it can during a chase, and I leave that alone.

@@ -110,6 +110,9 @@
                 // cannot fight the local-space movement.
                 agent.enabled = false;
                 transform.SetParent(SpawnVessel.transform, true);
+                // A deck guard's post is kept in ship space, so it stays valid while the ship
+                // moves.
+                home = transform.localPosition;
             }
             else if (UnityEngine.AI.NavMesh.SamplePosition(home, out UnityEngine.AI.NavMeshHit hit, 3, UnityEngine.AI.NavMesh.AllAreas))
             {
@@ -175,14 +178,25 @@
             Vector3 previous = ship ? transform.localPosition : transform.position;
             if (ship)
             {
-                // Deck guards only chase targets standing inside the ship's bounds.
-                if (target && ship.Contains(target.transform.position))
+                // Deck guards only chase targets standing inside the ship's bounds. With no target
+                // at all they walk back to their post; a target off the deck holds them in place.
+                bool chasing = target && ship.Contains(target.transform.position);
+                // Desired spot in ship space at the fixed deck height of .9.
+                Vector3 desired = chasing ? ship.transform.InverseTransformPoint(target.transform.position) : home; desired.y = .9f;
+                Vector3 next = transform.localPosition;
+                float gap = Vector2.Distance(new Vector2(next.x,next.z), new Vector2(desired.x,desired.z));
+                // Within .2 units of the post the guard counts as back and is left untouched.
+                bool returning = !target && gap > .2f;
+                if (chasing || returning)
                 {
-                    // Desired spot in ship space at the fixed deck height of .9.
-                    Vector3 desired = ship.transform.InverseTransformPoint(target.transform.position); desired.y = .9f;
-                    Vector3 next = transform.localPosition;
-                    // The guard stops once within 1.3 units horizontally of the target.
-                    if (Vector2.Distance(new Vector2(next.x,next.z), new Vector2(desired.x,desired.z)) > 1.3f)
+                    // Without a target to face, the guard turns toward its post as it walks.
+                    if (returning)
+                    {
+                        Vector3 heading = desired - next; heading.y = 0;
+                        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.LookRotation(heading), Time.deltaTime * 10);
+                    }
+                    // A chasing guard stops once within 1.3 units horizontally of the target.
+                    if (returning || gap > 1.3f)
                     {
                         // Moves at most 2 units per second.
                         Vector3 step = Vector3.ClampMagnitude(desired - next, Time.deltaTime * 2);
